The trap marker has two setup paths, a live one and a reconnect one, and they are almost line-for-line copies. Each one sets the icon, attaches to the tile's trap node, passes the building level, plays the setup animation, picks the blue or red background and hides the right captain UI. The only real differences are where the icon comes from and whether setup plays from its start or its end. Any fix to one path has to be copied by hand into the other. The level lookup and the "is this my trap" test are repeated too. There should be a single definition of how a trap is placed, and both paths must keep behaving exactly as they do today.

Right now `SetAttachEffectTrap` and `SetAttachEffectTrap_Reconnect` each start by storing `caster`, `target` and `efidx`. Each then runs the same sequence. It writes an icon name into both `uiTrap1` and `uiTrap2` and asks `TileManager` for the tile controller. It finds the `Building_Skill_Trap` child under that tile and attaches this object to it. It reads the building level, which is 0 when `tc.bc` is null, and feeds that to the animator's `level` integer. It plays `skill_trap_setup`, then branches on whether `caster` equals the local account uid. That branch hides the matching captain UI and toggles `goBlue` and `goRed`.

The two bodies differ in only two ways. The live path takes the icon straight from its `_icon` argument, and the reconnect path takes it from `desc.eft_script_sub` after looking the effect up in the rule table. The live path plays setup at normalized time `0f`, and the reconnect path plays it at `1f`, so the marker appears already settled. Everything else is duplicated, roughly thirty lines each. A later change to one path, such as a different attach node or another UI element to toggle, will easily miss the other. The reconnect path is also exercised far less often.

The same small pieces show up elsewhere. `SEND_Tile_Level_Change_End` repeats the null check on `tc.bc` to get the level. `CompleteAttach` repeats the comparison of `caster` against `MyUserData.instance.srvData.accPrimeIf.uid`. The animation names are string literals scattered across four call sites, and `skill_trap_setup` is typed twice.

I want one private routine that does the whole placement, taking only the icon name and the normalized start time of the setup clip. Both public methods keep their signatures and keep assigning `caster`, `target` and `efidx` themselves before anything else. The shared routine reads `target` to find the tile, which holds the same value as `_tidx` because it is assigned first. The reconnect method keeps its rule-table lookup where it is and passes `desc.eft_script_sub` into the shared routine.

I considered moving the rule lookup into the shared routine too, with an optional effect index in place of an icon. That would blur the one meaningful difference between the paths, since the caller supplies the icon in one case and the table does in the other. It would also push a table dependency into a routine the live path does not need. Passing the icon in keeps the routine ignorant of where the icon came from. I also considered a boolean "reconnecting" flag instead of a float. The float is more honest, because it is exactly the value handed to `anim.Play`. The comments at each call site can say what 0 and 1 mean.

Keeping the field assignments in the public methods matters for one edge case. In the reconnect path, if `Find` returns no matching rule, `desc.eft_script_sub` throws. Today that happens after `caster`, `target` and `efidx` are already set, and before any sprite, transform or animator work. With the assignments still at the top of the public method and the lookup still before the shared call, the throw point and the state left behind are identical. I am deliberately not adding a fallback for a missing rule. That would change behaviour the task does not ask for.

For the ownership branch, I compute a single `mine` boolean through a small `IsMyTrap` helper. It still calls `HideCaptainMe` or `HideCaptainYou` first, then sets `goBlue` to `mine` and `goRed` to `!mine`. For the local caster that gives `goBlue.SetActive(true)` followed by `goRed.SetActive(false)`. For anyone else it gives `false` then `true`. That is the same order and the same values as today's two hand-written branches. `CompleteAttach` uses the same helper, so the show side and the hide side can no longer disagree about who the caster is. The helper reads the uid fresh on each call, just as the inline comparisons do now.

The level lookup becomes `GetTileLevel(TileController)`, written the same way as the current code: start at 0 and take `tc.bc.level` when `bc` is not null. The shared setup routine uses it, and so does `SEND_Tile_Level_Change_End`. The Korean comment in that handler stays where it is, since it still describes what the handler does. The two-digit format comment also stays true, because the format string it describes keeps its `{0:00}` specifier.

The animation names and the animator parameter name go into private constants beside the fields. I am not renaming any of them. The animator controller depends on these exact strings, so the values stay `skill_trap_setup`, `skill_trap_idle`, `skill_trap_icon_appear_{0:00}` and `level`. The constants only mean each one is spelled once. `SEND_Tile_Level_Change_Start` uses the idle constant, and the end handler uses the format constant.

Take a live cast by the local player on a tile with a level 2 building. Today the animator gets `level` = 2, `skill_trap_setup` plays from 0, `HideCaptainMe` runs, blue is shown and red is hidden. After the refactor the shared routine receives the caller's icon and `0f`. `GetTileLevel` returns 2, and the same calls happen in the same order. Now take a reconnect for an opponent's trap on an empty tile. Today `tc.bc` is null, so `level` = 0, and setup plays at `1f`. `HideCaptainYou` runs, blue is hidden and red is shown. Afterwards the same happens: `GetTileLevel` returns 0, `1f` is forwarded, and `mine` is false.

For the level-change end handler, a tile whose building reaches level 2 formats `skill_trap_icon_appear_02` both before and after. Level 0 still gives `skill_trap_icon_appear_00`. I am not changing what happens for level 0, because nothing in this class treats that case specially today.

Nothing outside the class needs to change. Other code fetches the component with `GetComponent<AttachTrap_Shark>()` and reads `target`. Both the field and the public method names stay as they are. The header comment says both setup paths set the sprites, pass the level, play setup and toggle the backgrounds, and that is still accurate, now with one place doing it. The doc comment on the reconnect method explains normalized time 1. I keep that explanation next to the `1f` argument so it stays attached to the value it describes.

A test should pin down that both public entry points leave the component in the same observable state as before. That means `caster`, `target` and `efidx` hold the passed values, both sprites carry the expected icon name, and the correct background is active for a local and for a foreign caster. The existing check that `target` equals the tile index after setup must keep passing. A reconnect case with an effect index missing from the rule table should still throw, and should still leave `target` assigned.

@@ -15,6 +15,11 @@
 	GameObject goRed;
 
 	CompleteSubNotification dele_attach;
+
+	const string ANIM_PARAM_LEVEL = "level";
+	const string ANIM_SETUP = "skill_trap_setup";
+	const string ANIM_IDLE = "skill_trap_idle";
+	const string ANIM_ICON_APPEAR_FORMAT = "skill_trap_icon_appear_{0:00}";
 
 	private void Awake()
 	{
@@ -34,37 +39,8 @@
 		efidx = _efidx;
 
 		// The icon comes from the caller here; on reconnect it comes from the rule table instead.
-		uiTrap1.spriteName = _icon;
-		uiTrap2.spriteName = _icon;
-
-		TileController tc = TileManager.Instance.GetTileController(_tidx);
-
-		Transform skill_dummy = tc.transform;
-		Transform trap_dummy = Util.FindChildRecursive( skill_dummy, "Building_Skill_Trap" );
-
-		Util.AttachTransform(gameObject, trap_dummy);
-
-		int lv = 0;
-		if (tc.bc != null)
-		{
-			lv = tc.bc.level;
-		}
-		anim.SetInteger("level",lv);
-
-		anim.Play("skill_trap_setup", 0, 0f);
-
-		if (caster == MyUserData.instance.srvData.accPrimeIf.uid)
-		{
-			GameGUIManager.Instance.HideCaptainMe();
-			goBlue.SetActive(true);
-			goRed.SetActive(false);
-		}
-		else
-		{
-			GameGUIManager.Instance.HideCaptainYou();
-			goBlue.SetActive(false);
-			goRed.SetActive(true);
-		}
+		// Setup plays from its first frame.
+		SetupTrap(_icon, 0f);
 	}
 
 	/// <summary>
@@ -83,37 +59,60 @@
 				return p.efidx == _efidx;
 			});
 
-		uiTrap1.spriteName = desc.eft_script_sub;
-		uiTrap2.spriteName = desc.eft_script_sub;
+		// Setup plays at normalized time 1, which jumps straight to its end.
+		SetupTrap(desc.eft_script_sub, 1f);
+	}
 
-		TileController tc = TileManager.Instance.GetTileController(_tidx);
+	/// <summary>
+	/// Places the trap on the tile stored in target, shared by both setup paths. Only the icon
+	/// and the normalized start time of the setup animation differ between them.
+	/// </summary>
+	private void SetupTrap(string _icon, float _setupTime)
+	{
+		uiTrap1.spriteName = _icon;
+		uiTrap2.spriteName = _icon;
+
+		TileController tc = TileManager.Instance.GetTileController(target);
 
 		Transform skill_dummy = tc.transform;
 		Transform trap_dummy = Util.FindChildRecursive( skill_dummy, "Building_Skill_Trap" );
 
 		Util.AttachTransform(gameObject, trap_dummy);
 
+		anim.SetInteger(ANIM_PARAM_LEVEL, GetTileLevel(tc));
+
+		anim.Play(ANIM_SETUP, 0, _setupTime);
+
+		bool mine = IsMyTrap();
+		if (mine)
+		{
+			GameGUIManager.Instance.HideCaptainMe();
+		}
+		else
+		{
+			GameGUIManager.Instance.HideCaptainYou();
+		}
+
+		goBlue.SetActive(mine);
+		goRed.SetActive(!mine);
+	}
+
+	/// <summary>
+	/// Building level on the tile, or 0 when the tile has no building.
+	/// </summary>
+	private int GetTileLevel(TileController tc)
+	{
 		int lv = 0;
 		if (tc.bc != null)
 		{
 			lv = tc.bc.level;
 		}
-		anim.SetInteger("level",lv);
+		return lv;
+	}
 
-		anim.Play("skill_trap_setup", 0, 1f);
-
-		if (caster == MyUserData.instance.srvData.accPrimeIf.uid)
-		{
-			GameGUIManager.Instance.HideCaptainMe();
-			goBlue.SetActive(true);
-			goRed.SetActive(false);
-		}
-		else
-		{
-			GameGUIManager.Instance.HideCaptainYou();
-			goBlue.SetActive(false);
-			goRed.SetActive(true);
-		}
+	private bool IsMyTrap()
+	{
+		return caster == MyUserData.instance.srvData.accPrimeIf.uid;
 	}
 
 	/// <summary>
@@ -124,7 +123,7 @@
 		if (target != _tidx)
 			return;
 
-		anim.Play("skill_trap_idle", 0, 0f);
+		anim.Play(ANIM_IDLE, 0, 0f);
 	}
 
 	private void SEND_Tile_Level_Change_End(int _tidx)
@@ -135,20 +134,14 @@
 		// 팹 올라가면서 이펙트 재생
 		TileController tc = TileManager.Instance.GetTileController(_tidx);
 
-		int lv = 0;
-		if (tc.bc != null)
-		{
-			lv = tc.bc.level;
-		}
-
 		// The level is formatted as two digits, so level 2 plays "skill_trap_icon_appear_02".
-		string anim_name = string.Format("skill_trap_icon_appear_{0:00}", lv);
+		string anim_name = string.Format(ANIM_ICON_APPEAR_FORMAT, GetTileLevel(tc));
 		anim.Play(anim_name, 0, 0f);
 	}
 
 	public override void CompleteAttach()
 	{
-		if (caster == MyUserData.instance.srvData.accPrimeIf.uid)
+		if (IsMyTrap())
 		{
 			GameGUIManager.Instance.ShowCaptainMe();
 		}
